Comparing a supplier category with its earlier copy leaves no diagnostic output. If the two copies belong to different rows, the audit entries still look normal. If building an entry fails, nothing says which field was being handled, and an update with no differences looks the same as a comparison that never ran.

The comparison should write to the standard .NET trace output: a warning when the row ids disagree, a message for each differing field before its entry is completed, and a closing count, even when it is zero. Field values must stay out of the trace. The returned audit entries must not change.

The Audit method compares two copies of a supplier category and fills an AuditCollection with one entry per differing field, in the order code, name, passing rate, post. It does this silently. The returned collection is the only evidence that it ran, and that is not enough in three situations that follow from the code itself.

The first is a mismatched pair. By the header comment, LoadCommonData stamps the row id from the current row, and nothing ahead of the first comparison checks that the earlier copy has the same mId. Take a current row with id 12 and an earlier copy with id 15, with codes "A1" and "B7". Today the method returns an entry for row 12 saying its code went from "B7" to "A1", which never happened to that row. With the change the same entry comes back, but a warning naming 12 and 15 precedes it.

The second is a failure while an entry is being built. Each block calls ToString() directly on the old and new values. If mName is a string, as it probably is, and the earlier copy holds null while the current one holds "Metals", the old-value line throws a NullReferenceException. The exception does not say which field's value was missing, and a stack trace without line numbers only points to Audit. So I put the per-field message right after mField is set and before either conversion. For row 12 the last message then reads that field name differs, and the failure that follows is easy to place.

The third is the empty result. An update that changes none of the audited fields gives an empty collection, and somebody looking into a missing audit row cannot tell that from a comparison that was skipped. A closing message with the number of differences settles it: an unchanged row 12 reports 0, and one where code and post both changed reports 2 after two field messages.

I considered making the mismatch an exception, and treating null as empty text. Both would alter what the caller gets. SupplierCategoryManager takes the returned collection straight from this call, and a save that works today should not begin to fail because of a diagnostic. Whether a mismatch ought to stop the save is a separate decision, so here it is only reported, and the null case still throws exactly as it does now.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and the host application chooses the listeners and can filter by severity. The mismatch is a warning because it suggests wrong audit data; the rest is information. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings still have to be checked.

The messages carry the row id, the field label, the user id and the number of differences, and nothing more. The old and new values already go into the audit entry, and copying them into a trace file would spread business data to a place with looser control. I also leave the user's full name out, since the id is enough to match a message to its entry. The per-field helper takes the entry itself, so the label it reports is the one stored in mField and the two cannot drift apart.

I count the differences in a local integer, raised next to each field message. That keeps the summary independent of what AuditCollection offers. The count goes up before the entry is added, but if a conversion throws in between, the closing message is never reached, so a wrong total is never written. One thing to check is whether the earlier copy always has its mId filled in. If some path leaves it at a default, the warning would appear on every such update, and that path would need to set the id.

A test can attach a listener and pin down a few cases: equal copies give an empty collection and a closing count of 0; code and post both changed give two entries in that order, two field messages and a count of 2; ids 12 and 15 give one warning and the same entries as before; a null earlier name still throws, with the name message as the last one written. It should also assert that no message contains an old or new value. The header comment needs to describe the tracing, since it is the summary a maintainer reads first.

@@ -3,7 +3,12 @@
  * name, passing rate and post that differs, in that order. Each entry is a new Audit.
  * LoadCommonData stamps the current row's user, table and id, and the block then sets the label
  * and the old and new text.
+ *
+ * The comparison is traced through System.Diagnostics: a warning when the two copies carry
+ * different ids, a message for each field that differs, written before its values are turned
+ * into text, and a closing message with the number of differences. Field values are not traced.
  */
+using System.Diagnostics;
 using Vellaza.Solrenex.Dal;
 
 namespace Vellaza.Solrenex.Audit
@@ -19,11 +24,15 @@
 
 			AuditCollection AuditData = new AuditCollection();
 			Audit suppliercategoryAudit = new Audit();
+			int differences = 0;
+			TraceRowMismatch(suppliercategory,suppliercategoryOld);
 			if(suppliercategory.mCode != suppliercategoryOld.mCode)
 			{
 				suppliercategoryAudit = new Audit();
 				LoadCommonData(ref suppliercategoryAudit,suppliercategory);
 				suppliercategoryAudit.mField = "code";
+				TraceDifference(suppliercategoryAudit);
+				differences++;
 				suppliercategoryAudit.mOldValue = suppliercategoryOld.mCode.ToString();
 				suppliercategoryAudit.mNewValue = suppliercategory.mCode.ToString();
 				AuditData.Add(suppliercategoryAudit);
@@ -33,6 +42,8 @@
 				suppliercategoryAudit = new Audit();
 				LoadCommonData(ref suppliercategoryAudit,suppliercategory);
 				suppliercategoryAudit.mField = "name";
+				TraceDifference(suppliercategoryAudit);
+				differences++;
 				suppliercategoryAudit.mOldValue = suppliercategoryOld.mName.ToString();
 				suppliercategoryAudit.mNewValue = suppliercategory.mName.ToString();
 				AuditData.Add(suppliercategoryAudit);
@@ -44,6 +55,8 @@
 				suppliercategoryAudit = new Audit();
 				LoadCommonData(ref suppliercategoryAudit,suppliercategory);
 				suppliercategoryAudit.mField = "passing_rate";
+				TraceDifference(suppliercategoryAudit);
+				differences++;
 				suppliercategoryAudit.mOldValue = suppliercategoryOld.mPassingRate.ToString();
 				suppliercategoryAudit.mNewValue = suppliercategory.mPassingRate.ToString();
 				AuditData.Add(suppliercategoryAudit);
@@ -54,11 +67,39 @@
 				suppliercategoryAudit = new Audit();
 				LoadCommonData(ref suppliercategoryAudit,suppliercategory);
 				suppliercategoryAudit.mField = "post";
+				TraceDifference(suppliercategoryAudit);
+				differences++;
 				suppliercategoryAudit.mOldValue = suppliercategoryOld.mPost.ToString();
 				suppliercategoryAudit.mNewValue = suppliercategory.mPost.ToString();
 				AuditData.Add(suppliercategoryAudit);
 			}
+			// Written for zero differences too, so that an empty result can be told from no comparison.
+			Trace.TraceInformation("Supplier category {0}: {1} difference(s) found.",
+				suppliercategory.mId, differences);
 			return AuditData; 
+		}
+
+		/// <summary>
+		/// Warns when the two copies belong to different rows. The entries are still built, and
+		/// they carry the id of the current row.
+		/// </summary>
+		private static void TraceRowMismatch(SupplierCategory suppliercategory, SupplierCategory suppliercategoryOld)
+		{
+			if(suppliercategory.mId != suppliercategoryOld.mId)
+			{
+				Trace.TraceWarning("Supplier category {0} is compared with an earlier copy of row {1}; audit entries will carry row {0}.",
+					suppliercategory.mId, suppliercategoryOld.mId);
+			}
+		}
+
+		/// <summary>
+		/// Reports the field an entry is being built for. Called before the values are turned into
+		/// text, so that the last message names the field if that fails.
+		/// </summary>
+		private static void TraceDifference(Audit audit)
+		{
+			Trace.TraceInformation("Supplier category {0}: field {1} differs, building audit entry for user {2}.",
+				audit.mRowId, audit.mField, audit.mUserId);
 		}
 		
 		/// <summary>
